The ACPO102 mapping only describes the shape of the cancellation/reopening return document. Anyone who receives one has to build the XML serializer, wrap the result in ACPO102 and search the client list by hand. They must also remember that the root, not ACPO102 itself, is the serializable type. The mapping should be able to load a document from text or from a stream, write the current content back out as XML, and find a client by its identification. This keeps the process in one place and makes it hard to get wrong.

Today the file is pure shape. ACPO102 is an outer holder with one property, RetornoProcesssamentoCancelamentoReabertura, of the nested type RtnCnctRbt. Only RtnCnctRbt carries the XmlRoot for the document's root element. Serializing ACPO102 itself would give an extra wrapper element and would not match the document. So every consumer has to know to build an XmlSerializer for RtnCnctRbt, deserialize, and then assign the result into a new ACPO102. That knowledge belongs with the mapping, not scattered across callers. The same goes for looking up a client: Clientes is a plain List<Cli>, and matching a client by IdfcCli means a loop or lambda at every call site.

I will give ACPO102 a private static XmlSerializer for typeof(RtnCnctRbt). It will have two static Carregar overloads, one taking the XML text and one taking a Stream, and each returns a filled ACPO102. An instance method GerarXml writes the root back out. The Stream overload matters because a file read as a stream lets XmlReader honour the document's own encoding declaration. That is better than forcing the caller to decode to a string first. Building the serializer once in a static field avoids repeated construction. It is safe because XmlSerializer's Serialize and Deserialize are thread-safe.

I considered putting the methods on RtnCnctRbt instead. But ACPO102 is the type callers hold, and it is the one that is awkward to fill. Carregar should hide the wrapping. GerarXml should live next to it so the pair is symmetric.

For GerarXml, the question is what to do when RetornoProcesssamentoCancelamentoReabertura is null. XmlSerializer would emit a nil root element, which is not a meaningful return document. So I throw an InvalidOperationException saying there is no content to serialize. That is why System joins the usings, alongside System.IO for StringReader, StringWriter and Stream. The output goes through a StringWriter, so the XML declaration states utf-16. The default xsi/xsd namespace declarations also appear on the root. Neither changes element or attribute names, so the format itself stays as the attributes define it. Deserialization errors are left as XmlSerializer raises them. A non-numeric NrRms or SeqlRms still surfaces as an InvalidOperationException, which matches the existing remark on the int elements.

The client lookup goes on RtnCnctRbt as ObterCliente(string identificacao). When Clientes is null, for example on an object built in code without a list, it returns null instead of throwing. Otherwise it uses List.Find with an exact, case-sensitive comparison on Identificacao. If two Cli elements share an IdfcCli, the first one in document order is returned. I will state that in the doc comment so nobody assumes uniqueness is checked. Nothing in the existing properties or attributes changes, so code that already deserializes by hand keeps working. The header comment of the file needs a sentence about the new loading and writing so it stays accurate.

Take the example input <RtnCnctRbt><CnpjOgm>1</CnpjOgm><NrRms>12</NrRms><Cli IdfcCli="123" CdOcrCli="05"/></RtnCnctRbt>. Today it only yields an ACPO102 after the caller's own serializer code. With the new lines, Carregar on that text returns an ACPO102 whose root has CnpjOrigem "1", NumeroRemessa 12 and one client. ObterCliente("123") returns that client, with CodigoOcorrenciaCliente "05", and ObterCliente("999") returns null. The same text with NrRms set to "abc" makes Carregar throw, just as a hand-written Deserialize call would.

A test should pin down a round trip: load, call GerarXml, load again, and compare NumeroRemessa, SequencialRemessa, CodigoOcorrencia and each Cli attribute. It should also check that GerarXml on a fresh ACPO102 throws InvalidOperationException. Finally it should check that ObterCliente returns the first of two clients with the same identification and null for an unknown one.

@@ -2,9 +2,12 @@
  * Maps an XML document with the same client attributes as ACPO101, plus an occurrence code at
  * header level (CdOcr) and per client (CdOcrCli). Unlike ACPO101, the header values here are child
  * elements of the RtnCnctRbt root rather than attributes, while each Cli still holds its data as
- * attributes. All dates, codes and identifiers stay strings.
+ * attributes. All dates, codes and identifiers stay strings. ACPO102 can load such a document from
+ * text or a stream and write its content back out as XML.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace IXTEREN.Contabil.DML.CadastroPositivo
@@ -12,6 +15,42 @@
     public class ACPO102
     {
         public RtnCnctRbt RetornoProcesssamentoCancelamentoReabertura { get; set; }
+
+        private static readonly XmlSerializer Serializador = new XmlSerializer(typeof(RtnCnctRbt));
+
+        /// <summary>
+        /// Reads a RtnCnctRbt document from its XML text.
+        /// </summary>
+        public static ACPO102 Carregar(string xml)
+        {
+            using (var leitor = new StringReader(xml))
+            {
+                return new ACPO102 { RetornoProcesssamentoCancelamentoReabertura = (RtnCnctRbt)Serializador.Deserialize(leitor) };
+            }
+        }
+
+        /// <summary>
+        /// Reads a RtnCnctRbt document from a stream, honouring the document's encoding declaration.
+        /// </summary>
+        public static ACPO102 Carregar(Stream conteudo)
+        {
+            return new ACPO102 { RetornoProcesssamentoCancelamentoReabertura = (RtnCnctRbt)Serializador.Deserialize(conteudo) };
+        }
+
+        /// <summary>
+        /// Writes the current content as a RtnCnctRbt document.
+        /// </summary>
+        public string GerarXml()
+        {
+            if (RetornoProcesssamentoCancelamentoReabertura == null)
+                throw new InvalidOperationException("Nenhum retorno de cancelamento/reabertura para serializar.");
+
+            using (var escritor = new StringWriter())
+            {
+                Serializador.Serialize(escritor, RetornoProcesssamentoCancelamentoReabertura);
+                return escritor.ToString();
+            }
+        }
 
         [XmlRoot(ElementName = "RtnCnctRbt")]
         public class RtnCnctRbt
@@ -38,6 +77,16 @@
             /// </summary>
             [XmlElement(ElementName = "Cli")]
             public List<Cli> Clientes { get; set; }
+
+            /// <summary>
+            /// Returns the first client whose IdfcCli matches exactly, or null when none does.
+            /// </summary>
+            public Cli ObterCliente(string identificacao)
+            {
+                if (Clientes == null)
+                    return null;
+                return Clientes.Find(c => c.Identificacao == identificacao);
+            }
         }
 
         /// <summary>
